The band-placing step animates things in but never out. Once a choice is made, the selection box blinks away. A band released off target jumps to its tray slot in one frame. Placing the last band makes the tray vanish at once.

The box should slide out as the tray comes in, missed bands should slide back to their slots, and the tray should slide away before the object removes itself. VERY_HAPPY must still be set at the last placement, though the object now lives slightly longer. Choices made while the box is leaving are ignored, and a returning band must never count as a drop.

The step machine already has a way of moving things: it stamps dtCtrTime, calls G_Function.Instance.MoveObj every frame with a start, an end and a duration, and advances when the result equals the end. Only the two entrances use it. The box goes from (550,0) to (280,0) with a duration of 500, and the tray goes from (580,-140) to (250,-140) with 600. Everything that leaves or returns is either assigned its final position directly or destroyed on the spot, which is why it looks like a jump.

There are three such jumps. In step 3 the box is put at (550,0) and deactivated in the same frame as the choice. In step 5 a mouse state of 3 writes vBandSPos[nIndex] straight into the band's localPosition. Also in step 5, the last placement calls DestroyObject on the whole gameObject, and since the tray is parented to this transform it goes too.

I want to reuse MoveObj for all three rather than bring in a coroutine or an animation component. The class is driven by nStep in Update, and a second timing mechanism beside it would make it harder to tell which one owns an object at a given moment. The existing code depends on MoveObj returning the target once the time is up, and the new moves depend on exactly the same thing, so they add no new assumption about its end condition.

For the box, the choice is between a separate step before the tray moves and sharing step 4 with the tray. A separate step would delay the bands by another half second for every player. Sharing step 4 lets both moves use the one dtCtrTime already stamped in step 3, with the box taking 500 and the tray 600. Step 4 should still require both to have arrived instead of trusting that the shorter duration always finishes first.

Leaving the box active while it slides creates one new hazard. A player can probably still press it, which would write another value into nSelectBox after the bands have been built. Today that cannot linger, because the box is hidden in the same frame as nSelectBox goes back to -1. So the code that moves the box out has to keep setting nSelectBox to -1 on every frame of step 4, including the frames after the box is hidden while the tray is still arriving.

The returning bands cannot share dtCtrTime. With several bands on the tray, a player can let go of one and pick up the next before the first is home, and a single time and start position would be overwritten. Each slot therefore needs its own flag, start position and start time, in arrays of three like the others that are indexed by slot. I also clear the flag when a slot's band is built, so that a fresh band never inherits an old slide.

The return runs in localPosition, because the slot positions are local to the tray. Take slot 1, whose home is (-60,10), released at local (-200,150). Today the Update that handles state 3 puts it at (-60,10) immediately. With the slide it starts from (-200,150) and reaches (-60,10) after 250 milliseconds; if MoveObj interpolates linearly, it is at (-130,80) halfway through.

The subtle part is the trigger. A band that teleports never crosses anything on the way, but a sliding one may pass over a drop target, and its collider is a trigger on a kinematic body. That could set tpBandTrigger and place a band the player has just missed with. Switching off the band's BoxCollider2D for the length of the slide and switching it back on when it is home avoids this. It ends any contact at the moment of release, which is also what the jump effectively does now.

With the collider off, a band probably cannot be grabbed until it is home, and at 250 milliseconds I find that acceptable. Whether ObjectMouseCtr_Index depends on the collider still has to be checked, so I also handle the other case: if a drag state of 2 arrives for a band that is returning, the slide stops, the collider comes back on and the band follows the pointer. Otherwise the slide and the drag would both write the position in the same frame.

A drop clears the slot's flag before its band is destroyed, so the loop that moves returning bands never touches a destroyed object. The placed copy still appears directly at the trigger's position. I considered sliding it into place as well, but it is parented to the trigger and has to outlive this object, so its motion would depend on something that is about to remove itself.

At the end, VERY_HAPPY keeps its moment. With nMaxBandCount at 1, the first drop raises nBandCount to 1, and today that sets the state and destroys the object in the same frame. In the new flow it sets the state in that same frame, reverses the tray's start and end so it runs from (250,-140) to (580,-140), and goes to a new step 6, which destroys the object only when the tray has arrived.

So the object survives the last placement by about 600 milliseconds. Process_Prescription adds this component to goSubGame and sets nRootGameType and goSelectBox on it, and none of that changes. If it waits for goSubGame to disappear before moving on, it will simply move on a little later; that is worth checking, but it follows from wanting the tray to leave visibly.

Since each position is now used in both directions, I want the four resting places and the durations to have names, replacing literals scattered over several steps. Step 5 also becomes long enough that placing, dragging and returning belong in methods of their own, with Update only choosing which to run. The order of checks stays as it is: a trigger first, then state 2, then state 3. The header comment and the one on dtCtrTime need adjusting, because per-slot slides have their own times and the object no longer vanishes with the last band.

A test should pin down that a choice leaves the box active until it reaches (550,0) and that a second choice meanwhile ends up as -1. It should also check that a missed band is away from its slot right after release and home with its collider enabled afterwards, that two bands can return at overlapping times, and that the last placement sets VERY_HAPPY at once while the object stays alive until the tray is back at (580,-140).

@@ -4,8 +4,9 @@
  * G_Signal_Hospital.nSelectBox. It then builds that many draggable bands on a tray and moves the
  * tray in. Drag state comes back through G_Signal_Common (nMosueState, nSelectIndex, vTmPos), and
  * drops come back through G_Signal_Hospital.tpBandTrigger; each of these is cleared here once
- * handled. When enough bands are placed, the baby state becomes VERY_HAPPY and this object
- * destroys itself.
+ * handled. The box slides back out while the tray comes in, and a band let go away from a trigger
+ * slides back to its tray slot. When enough bands are placed, the baby state becomes VERY_HAPPY
+ * and the tray slides out; this object destroys itself once the tray has left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,8 @@
 	protected int nMaxBandCount;
 
 	/// <summary>
-	/// Time stamped when each move starts, then passed to G_Function.MoveObj on every frame of that
-	/// move.
+	/// Time stamped when each box or tray move starts, then passed to G_Function.MoveObj on every
+	/// frame of that move. Bands sliding back to the tray use dtReturnTime instead.
 	/// </summary>
 	protected System.DateTime dtCtrTime;
 
@@ -47,6 +48,30 @@
 	protected GameObject goTray;
 
 	protected Vector3[] vBandSPos = new Vector3[3];
+
+	/// <summary>
+	/// Indexed by band slot, like goBands. While bReturn is set, the band slides from vReturnSPos
+	/// to its vBandSPos, timed from dtReturnTime. Each slot has its own time, so one band can be
+	/// dragged or let go while another is still on its way back.
+	/// </summary>
+	protected bool[] bReturn = new bool[3];
+	protected Vector3[] vReturnSPos = new Vector3[3];
+	protected System.DateTime[] dtReturnTime = new System.DateTime[3];
+
+	/// <summary>
+	/// Resting places of the selection box and the tray: Out is off to the side, In is in play.
+	/// </summary>
+	protected static readonly Vector3 vBoxOutPos = new Vector3(550,0);
+	protected static readonly Vector3 vBoxInPos = new Vector3(280,0);
+	protected static readonly Vector3 vTrayOutPos = new Vector3(580,-140);
+	protected static readonly Vector3 vTrayInPos = new Vector3(250,-140);
+
+	/// <summary>
+	/// Length of each kind of move in milliseconds, as passed to G_Function.MoveObj.
+	/// </summary>
+	protected const int nBoxTime = 500;
+	protected const int nTrayTime = 600;
+	protected const int nReturnTime = 250;
 
 	protected Vector3 vTmSPos; 
 	protected Vector3 vTmEPos; 
@@ -71,7 +96,7 @@
 		goTray.AddComponent<Image>();
 		goTray.GetComponent<RectTransform>().sizeDelta = new Vector2(266,85);
 		goTray.GetComponent<Image>().sprite = Resources.Load<Sprite>("8_hospital/pill_tray");
-		goTray.transform.position = new Vector3(580,-140);
+		goTray.transform.position = vTrayOutPos;
 		goTray.transform.parent = transform;
 
 		vBandSPos[0] = new Vector3(0,0);
@@ -108,6 +133,7 @@
 			goBands[n].tag = "Band";
 			goBands[n].transform.parent = goTray.transform;
 			goBands[n].transform.localPosition = vBandSPos[n];
+			bReturn[n] = false;
 
 			// Stores the slot number on the drag component; step 5 reads
 			// G_Signal_Common.nSelectIndex to pick the band in the matching slot.
@@ -121,6 +147,108 @@
 			goBands[n].GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
 
 			goBands[n].GetComponent<Image>().sprite = Resources.Load<Sprite>(strName);
+		}
+	}
+
+	/// <summary>
+	/// Slides the selection box out and hides it on arrival. Returns true once it is hidden.
+	/// </summary>
+	protected bool MoveBoxOut() {
+		// The bands are already built, so a choice made while the box is leaving is dropped.
+		G_Signal_Hospital.Instance.nSelectBox = -1;
+
+		if (!goSelectBox.activeSelf) {
+			return true;
+		}
+
+		Vector3 vTm = G_Function.Instance.MoveObj(dtCtrTime , 
+			vBoxInPos , vBoxOutPos , nBoxTime);
+		goSelectBox.transform.position = vTm;
+		if (vTm != vBoxOutPos) {
+			return false;
+		}
+
+		goSelectBox.SetActive(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Handles one frame of play: a drop first, then a drag, then a release away from a trigger.
+	/// </summary>
+	protected void UpdateBands() {
+		int nIndex = G_Signal_Common.Instance.nSelectIndex;
+
+		if (G_Signal_Hospital.Instance.tpBandTrigger != null) {
+			PlaceBand(nIndex);
+		}
+		else if (G_Signal_Common.Instance.nMosueState == 2) {
+			// A band caught on its way back follows the pointer again.
+			if (bReturn[nIndex]) {
+				StopReturn(nIndex);
+			}
+			Vector3 vTm = G_Signal_Common.Instance.vTmPos;
+			vTm.z = 0;
+			goBands[nIndex].transform.position = vTm;
+
+			G_Signal_Common.Instance.nMosueState = 0;
+		}
+		else if (G_Signal_Common.Instance.nMosueState == 3) {
+			StartReturn(nIndex);
+			G_Signal_Common.Instance.nMosueState = 0;
+		}
+
+		MoveReturnBands();
+	}
+
+	/// <summary>
+	/// Swaps the band in the slot for its result copy, which is parented to the trigger's transform
+	/// and placed at its position. The last band also starts the tray on its way out.
+	/// </summary>
+	protected void PlaceBand(int nIndex) {
+		Transform tpTarget = G_Signal_Hospital.Instance.tpBandTrigger;
+
+		goResultBands[nIndex].SetActive(true);
+		goResultBands[nIndex].transform.parent = tpTarget;
+		goResultBands[nIndex].transform.position = tpTarget.position;
+		bReturn[nIndex] = false;
+		DestroyObject(goBands[nIndex]);
+
+		nBandCount++;
+		if (nBandCount >= nMaxBandCount) {
+			G_Signal_Data.Instance.eBabyState = 
+				G_Signal_Data.BABY_STATE.VERY_HAPPY;
+			vTmSPos = vTrayInPos;
+			vTmEPos = vTrayOutPos;
+			dtCtrTime = System.DateTime.Now;
+			nStep = 6;
+		}
+		G_Signal_Hospital.Instance.tpBandTrigger = null;
+	}
+
+	protected void StartReturn(int nIndex) {
+		// With its collider off, the band cannot set off a trigger it passes on the way back.
+		goBands[nIndex].GetComponent<BoxCollider2D>().enabled = false;
+		vReturnSPos[nIndex] = goBands[nIndex].transform.localPosition;
+		dtReturnTime[nIndex] = System.DateTime.Now;
+		bReturn[nIndex] = true;
+	}
+
+	protected void StopReturn(int nIndex) {
+		bReturn[nIndex] = false;
+		goBands[nIndex].GetComponent<BoxCollider2D>().enabled = true;
+	}
+
+	protected void MoveReturnBands() {
+		for (int n=0;n<nMaxBandCount;n++) {
+			if (!bReturn[n]) {
+				continue;
+			}
+			Vector3 vTm = G_Function.Instance.MoveObj(dtReturnTime[n] , 
+				vReturnSPos[n] , vBandSPos[n] , nReturnTime);
+			goBands[n].transform.localPosition = vTm;
+			if (vTm == vBandSPos[n]) {
+				StopReturn(n);
+			}
 		}
 	}
 
@@ -150,7 +278,7 @@
 			break;
 
 		case 1:
-			goSelectBox.transform.position = new Vector3(550,0);
+			goSelectBox.transform.position = vBoxOutPos;
 			goSelectBox.SetActive(true);
 
 			Image[] imgs = goSelectBox.GetComponentsInChildren<Image>();
@@ -174,14 +302,13 @@
 			break;
 
 		case 2:
-			Vector3 vTmPos = new Vector3(280,0); 
 			Vector3 vTm1 = G_Function.Instance.MoveObj(dtCtrTime , 
-				new Vector3(550,0) , vTmPos , 500);
+				vBoxOutPos , vBoxInPos , nBoxTime);
 
 			goSelectBox.transform.position = vTm1;
 
 			// Exact equality means the step advances only once MoveObj returns the target itself.
-			if (vTm1 == vTmPos) {
+			if (vTm1 == vBoxInPos) {
 				nStep = 3;
 			}
 			break;
@@ -191,11 +318,9 @@
 				MakeBands(G_Signal_Hospital.Instance.nSelectBox);
 				G_Signal_Hospital.Instance.bSetBandTime = true;
 
-				goSelectBox.transform.position = new Vector3(550,0);
-				goSelectBox.SetActive(false);
-
-				vTmSPos = new Vector3(580,-140);
-				vTmEPos = new Vector3(250,-140);
+				// Step 4 slides the box out while the tray comes in, both timed from dtCtrTime.
+				vTmSPos = vTrayOutPos;
+				vTmEPos = vTrayInPos;
 				dtCtrTime = System.DateTime.Now;
 
 				nStep = 4;
@@ -204,9 +329,11 @@
 			break;
 
 		case 4:
+			bool bBoxOut = MoveBoxOut();
 			goTray.transform.position = 
-				G_Function.Instance.MoveObj(dtCtrTime,vTmSPos,vTmEPos,600);
-			if (goTray.transform.position == vTmEPos) {
+				G_Function.Instance.MoveObj(dtCtrTime,vTmSPos,vTmEPos,nTrayTime);
+			// Play starts only when the tray is in and the box is gone.
+			if (bBoxOut && goTray.transform.position == vTmEPos) {
 				dtCtrTime = System.DateTime.Now;
 				// Resets the drag state and seeds vTmPos with slot 0's position before any
 				// dragging is handled.
@@ -218,37 +345,16 @@
 
 
 		case 5:
-			if (G_Signal_Hospital.Instance.tpBandTrigger != null) {
-				int nIndex = G_Signal_Common.Instance.nSelectIndex;
-				// The band in slot nSelectIndex is swapped for its result copy, which is parented
-				// to the trigger's transform and placed at its position.
-				goResultBands[nIndex].SetActive(true);
-				goResultBands[nIndex].transform.parent = G_Signal_Hospital.Instance.tpBandTrigger;
-				goResultBands[nIndex].transform.position = G_Signal_Hospital.Instance.tpBandTrigger.position;
-				DestroyObject(goBands[nIndex]);
-
-				nBandCount++;
-				if (nBandCount >= nMaxBandCount) {
-					G_Signal_Data.Instance.eBabyState = 
-						G_Signal_Data.BABY_STATE.VERY_HAPPY;
-					DestroyObject(gameObject);
-					dtCtrTime = System.DateTime.Now;
-					nStep = 0;
-				}
-				G_Signal_Hospital.Instance.tpBandTrigger = null;
-			}
-			else if (G_Signal_Common.Instance.nMosueState == 2) {
-				int nIndex = G_Signal_Common.Instance.nSelectIndex;
-				Vector3 vTm2 = G_Signal_Common.Instance.vTmPos;
-				vTm2.z = 0;
-				goBands[nIndex].transform.position = vTm2; 
-
-				G_Signal_Common.Instance.nMosueState = 0;
-			}
-			else if (G_Signal_Common.Instance.nMosueState == 3) {
-				int nIndex = G_Signal_Common.Instance.nSelectIndex;
-				goBands[nIndex].transform.localPosition = vBandSPos[nIndex]; 
-				G_Signal_Common.Instance.nMosueState = 0;
+			UpdateBands();
+			break;
+
+		case 6:
+			// All bands are placed; the empty tray leaves before this object goes.
+			goTray.transform.position = 
+				G_Function.Instance.MoveObj(dtCtrTime,vTmSPos,vTmEPos,nTrayTime);
+			if (goTray.transform.position == vTmEPos) {
+				DestroyObject(gameObject);
+				nStep = 0;
 			}
 			break;
 
